The message box view model decides in two separate places which button counts as the cancel button: once to say whether the window can be closed, and once to choose the result when the user closes it. The two rules only agree because they are worded alike. Please have that decision made in one place, so they cannot drift apart. Behaviour visible to callers stays exactly the same.

Today Cancelable checks that Buttons is not null and then asks whether any button has IsCancel set. OnUserViewClosing reads Cancelable, refuses the close by setting args.Cancel when it is false, and otherwise searches Buttons again with First and the same IsCancel predicate to fill _result. So one question, which button stands for closing the window, is answered by two expressions. The second is safe only because the first happens to use the same condition: if someone narrowed the predicate in OnUserViewClosing alone, First could throw on a list that Cancelable had just approved. If someone changed Cancelable alone, the window could refuse to close although a usable button exists.

I want a single private property, CancelButton, that returns the first button with IsCancel set, or null when there is none. Cancelable then becomes the question whether that property is non-null, and OnUserViewClosing takes the button into a local, refuses the close if it is null, and otherwise stores its Identifier. The null check on Buttons moves into the lookup through the null-conditional operator, so neither reader has to repeat it. The rule that the first of several cancel buttons wins belongs with the lookup as well, so its comment goes there. Cancelable stays public with the same type and meaning, since bindings probably read it.

The alternative would be to remember the cancel button in a field when the buttons are assigned. I decide against it: Buttons is exposed as an IList, so its contents can change after assignment, and both present expressions look at the live list each time. A stored button could go stale, while a computed property keeps that behaviour. The cost is a short search over a handful of buttons, and closing the window now needs one search instead of two.

Two inputs show that nothing shifts. Take three buttons where the second and third have IsCancel set. Under the present lines Any gives true and First gives the second button, so _result becomes its Identifier; under the new lines FirstOrDefault gives that same second button and the same Identifier is stored. Now take two buttons with neither flagged: at present Any gives false, args.Cancel becomes true and _result is untouched; afterwards the lookup gives null, with the same refusal and the same untouched _result. While Buttons is still null, Cancelable is false both before and after, and the close is refused in both cases.

The existing test already expects ButtonIdentifier.Cancel from GetResult when a cancel button is present and null when it is not, which probably covers the close in both directions. What is worth pinning down besides is the order: with two cancel buttons, closing the window should yield the first. A check that Cancelable is false on a fresh view model would guard the null case. Neither the public members nor the results they give change, so callers need no adjustment.

@@ -41,7 +41,17 @@
         /// </summary>
         public bool Cancelable
         {
-            get { return Buttons != null && Buttons.Any(b => b.IsCancel); }
+            get { return CancelButton != null; }
+        }
+
+        /// <summary>
+        /// The button that counts when the user closes the window, or null if there is none.
+        /// With several cancel buttons, the first one in the given order wins.
+        /// </summary>
+        private DefaultMessageBoxButton CancelButton
+        {
+            // Looked up on each access, because the contents of Buttons can change.
+            get { return Buttons?.FirstOrDefault(b => b.IsCancel); }
         }
 
         public DelegateCommand<ButtonIdentifier> ButtonCommand { get; private set; }
@@ -78,14 +88,15 @@
 
         protected override void OnUserViewClosing(ViewClosingEventArgs args)
         {
-            if (!Cancelable)
+            // One lookup decides both whether the window may close and what the result is.
+            var cancelButton = CancelButton;
+            if (cancelButton == null)
             {
                 args.Cancel = true;
                 return;
             }
 
-            // With several cancel buttons, the first one in the given order wins.
-            _result = Buttons.First(b => b.IsCancel).Identifier;
+            _result = cancelButton.Identifier;
         }
     }
 
